Fractional numbers in text are always read in the number format of the device locale. The same string "1.5" therefore gives 1.5 on one device, and a different number or the default on a device that uses a decimal comma. Callers that read saved or bundled data need a way to ask, per call, for float and double text to be read the same everywhere: a point as decimal separator, and group separators refused rather than skipped. A short form with a zero default and no logging is wanted too. Existing calls must keep their present results.

FloatValue hands its text to float.TryParse(value, out n), and DoubleValue does the same with double.TryParse. Those overloads take no format, so they use the current culture, and the comment above the float call already says that the decimal separator depends on the device locale. That suits text a player types. It is wrong for text whose meaning is fixed before it reaches the device, and today a caller has no means of saying which of the two it has.

The failure is worse than a missed parse. With a German culture the point is the group separator, and the two-argument TryParse accepts group separators without checking where they stand. FloatValue("1.5", 0.0f) then succeeds and returns 15. With a French culture the point is neither separator, so the same call fails and falls back to the default. With an English culture it returns 1.5. One string and one call have three outcomes, and the first of the wrong ones never reaches the warning branch.

The doc comment on FloatValue mentions both possibilities but then says the default comes back in that case. That is true only when the parse fails. When the text is taken as another number, that other number is what the caller gets. Since I am describing the two formats there anyway, I want the comment to separate these outcomes and to give 15 as the concrete example.

The simplest remedy would be to switch both parsers to the invariant culture outright. I don't want that. The program restores the three coordinates of a position through the one-argument float call, and the strings behind it were probably written with the device's own format. On a decimal-comma device an existing record may hold "1,5", which reads correctly today and would stop doing so. The present behaviour therefore has to stay the default, and the fixed format has to be something a caller asks for.

I add the choice as a trailing optional parameter, useInvariant, on FloatValue and DoubleValue. It follows the shape of useWarning, which is already an optional bool that defaults to false. Calls with one, two or three arguments still compile and mean what they mean now. Accepting any format provider would be more general, but nothing here suggests a need for a third format, and it would leave each caller to pick the matching number style, which is the part that is easy to get wrong.

That style matters because the invariant culture uses the comma as its group separator. If I only swapped the culture and kept the usual style, "1,5" would be read as 15, the mirror image of the German case. So the invariant branch uses NumberStyles.Float, which allows surrounding whitespace, a leading sign, a decimal point and an exponent, but no group separators. "1,5" then fails and returns the default, and a caller that passes useWarning hears about it. The cost is that "1,234.5" is refused as well, which is reasonable for data written by a program.

To follow two inputs through on a German device: FloatValue("1.5", 2.0f) gives 15 now, and FloatValue("1.5", 2.0f, false, true) gives 1.5. FloatValue("1,5", 2.0f) gives 1.5 now and keeps doing so, because the default path still calls the same two-argument TryParse. FloatValue("1,5", 2.0f, false, true) gives 2, the supplied default, since the comma is not accepted in the invariant format.

The decision itself sits in two small private helpers, TryParseFloat and TryParseDouble, which pick between the two TryParse forms. I prefer that to branching inside the public methods, because the flow there stays as it is: the null and empty check first, then one success flag, then the warning and the fallback. Error texts do not change either, so a failed invariant float parse reports the same failure(1) message as any other failed float parse.

A call that ends in 0.0f, false, true is hard to read, and the one-argument FloatValue shows that callers like a form with no default. I therefore add InvariantFloatValue and InvariantDoubleValue, each taking only the string, passing zero and never logging. They share the known limit of the short forms: a zero result may be a real zero or a failed parse. A caller that has to tell them apart can use the full form with a distinctive default or with the warning on.

The parsers for whole numbers stay out of this. They have no decimal separator to disagree about, so the problem I am solving does not arise there in the same way, and giving them an option would widen the interface for little gain. The choice concerns only float and double, and the header comment should say so, because that is where someone deciding how to store a number is likely to look first.

Reading in a fixed format is only half of a round trip. Text produced by a plain ToString() on a decimal-comma device still contains a comma, and the invariant reader will refuse it. The header comment therefore also tells the writer to use CultureInfo.InvariantCulture. Moving the position coordinates over would need the code that writes them to change at the same time, plus some answer for records that already exist. That still has to be checked on its own, so I leave those calls alone.

Tests should set the current culture explicitly instead of trusting the machine. Under German, French and English cultures, "1.5" with useInvariant should give 1.5 for both types, and "1,5" and "1,234.5" should give the supplied default. " -2.5e1 " should give -25, which fixes the whitespace, sign and exponent rules. The short forms should return zero for null, "" and "1,5". Finally, the default path under the German culture should still turn "1,5" into 1.5 and "1.5" into 15, so that nobody changes existing callers by accident.

@@ -4,7 +4,12 @@
  * through GameHelper.Error, which prints only in debug builds. The one-argument overloads at the
  * end pass zero or false as that default and never log. Safety applies the same substitution to
  * plain strings.
+ *
+ * FloatValue and DoubleValue read the number format of the device locale unless the caller asks
+ * for the invariant format. Ask for it when the text must mean the same on every device, as saved
+ * or bundled data does, and write such text with CultureInfo.InvariantCulture as well.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class StringHelper
@@ -94,10 +99,14 @@
     }
 
     /// <summary>
-    /// Text such as "1.5" can fail, or parse to a different value, under a locale that uses a comma
-    /// as its decimal separator; in that case the default comes back.
-    /// </summary>
-    public static float FloatValue(string value, float defaultValue, bool useWarning=false)
+    /// By default the text is read in the format of the device locale. Under a locale that uses a
+    /// comma as its decimal separator, "1.5" either fails and returns the default, or is read as 15
+    /// where the point is the group separator.
+    /// With useInvariant the decimal separator is always a point and group separators are refused,
+    /// so "1.5" gives 1.5 under every locale, while "1,5" and "1,234.5" return the default.
+    /// </summary>
+    public static float FloatValue(string value, float defaultValue, bool useWarning=false,
+        bool useInvariant=false)
     {
         if (string.IsNullOrEmpty(value)) {
             if (useWarning) {
@@ -106,8 +115,8 @@
             return defaultValue;
         }
         float n;
-        // Parses with the current culture, so the decimal separator depends on the device locale.
-        bool success = float.TryParse(value, out n);
+        // Without useInvariant the decimal separator depends on the device locale.
+        bool success = TryParseFloat(value, useInvariant, out n);
         if (!success) {
             if (useWarning) {
                 GameHelper.Error("float.TryParse() failure(1).");
@@ -117,7 +126,13 @@
         return n;
     }
 
-    public static double DoubleValue(string value, double defaultValue, bool useWarning=false)
+    /// <summary>
+    /// Same flow as FloatValue in double precision, with the same choice of format: the device
+    /// locale by default, or with useInvariant a decimal point and no group separators under every
+    /// locale.
+    /// </summary>
+    public static double DoubleValue(string value, double defaultValue, bool useWarning=false,
+        bool useInvariant=false)
     {
         if (string.IsNullOrEmpty(value)) {
             if (useWarning) {
@@ -126,7 +141,7 @@
             return defaultValue;
         }
         double n;
-        bool success = double.TryParse(value, out n);
+        bool success = TryParseDouble(value, useInvariant, out n);
         if (!success) {
             if (useWarning) {
                 GameHelper.Error("double.TryParse() failure(1).");
@@ -165,4 +180,37 @@
     public static ulong UlongValue(string value) { return UlongValue(value, 0); }
     public static float FloatValue(string value) { return FloatValue(value, 0.0f); }
     public static bool BooleanValue(string value) { return BooleanValue(value, false); }
+
+    /// <summary>
+    /// Short forms for text in the invariant format, with a default of zero and no logging.
+    /// InvariantFloatValue("1.5") gives 1.5 under every locale, and "1,5" gives 0.
+    /// </summary>
+    public static float InvariantFloatValue(string value)
+    {
+        return FloatValue(value, 0.0f, false, true);
+    }
+
+    public static double InvariantDoubleValue(string value)
+    {
+        return DoubleValue(value, 0.0, false, true);
+    }
+
+    // The invariant group separator is a comma, so allowing it would read a decimal-comma "1,5" as
+    // 15. NumberStyles.Float leaves group separators out, and such text fails instead.
+    private static bool TryParseFloat(string value, bool useInvariant, out float n)
+    {
+        if (useInvariant) {
+            return float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out n);
+        }
+        return float.TryParse(value, out n);
+    }
+
+    // Same choice of style and culture as TryParseFloat.
+    private static bool TryParseDouble(string value, bool useInvariant, out double n)
+    {
+        if (useInvariant) {
+            return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out n);
+        }
+        return double.TryParse(value, out n);
+    }
 }
